The captcha dialog treats the first Submit as final. One mistyped letter, or the wrong case, closes the dialog with a "False" result, so the user has to go back and trigger the whole confirmation again. Code that opens the dialog should be able to choose how many attempts the user gets. While attempts remain, a mismatch should keep the dialog open, say how many are left and let the user correct the text. Rotating the device must not hand used attempts back. Opening the dialog with only title, message and captcha must behave exactly as today.

Submit currently has one gate, the network check. Once that passes, the handler hides the keyboard and raises Dismissed with Data true and Text taken from the comparison, whatever the comparison says. A typing slip and a correct answer therefore travel the same road, and the only difference is the word in Text. The user gets no chance to look at the captcha again and fix a letter.

That is harsh because the comparison is strict. It is ordinal and case-sensitive and does no trimming, so for the captcha "AbC" the input "abc" is simply wrong. I do not want to loosen that rule, since it defines what a match is and listeners depend on the answer. What I want to change is what happens after a mismatch: the dialog is the one place where the captcha and the typed text are both still in front of the user.

The opener could reopen the dialog on "False", but every opener would then have to repeat the same bookkeeping, and the typed text would be lost each time. Counting inside the fragment is simpler, because it already holds the captcha, the input box and the comparison. The listener then hears one final answer instead of a series of intermediate ones.

I make this a choice of the opener rather than a new default. Frag_HDBTransaction_DialogResult builds the dialog from a title, an error message and a captcha, and subscribes to Dismissed; it should keep getting its answer on the first Submit. So the three-value constructor stays and delegates to a longer one with a single attempt. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is.

The mismatch branch asks first whether more than one attempt is left, and only then compares. The order matters. With a single attempt the condition is false at once and the handler carries on to the same keyboard call and the same Dismissed call as now. It also covers a fragment created without Arguments, where the captcha field is null: no additional comparison runs against that null, so a Submit there gains no new way to fail.

Take the captcha "AbC" and the input "abc". Under the present code the listener receives Data true and Text "False" straight away. With three attempts granted, the first Submit lowers the remaining count to 2, shows "The captcha does not match, 2 attempts left" and returns before Dismissed is raised. A second wrong input, say "abC", brings the count to 1 and the text changes to say that this is the last attempt.

From there the third Submit is final either way. Typing "AbC" raises Dismissed with Text "True", and typing "abc" once more raises it with Text "False", just as a first Submit does today. A correct answer on an earlier attempt skips the mismatch branch and is reported immediately. The meaning of Data does not move: it is still true for any reported Submit, so listeners go on reading Text to learn the outcome.

For the feedback I use txtTitleMessage. The layout already contains it, and the view code fetches it only to set it to Gone, so it is an idle TextView inside this very dialog. I set its text and visibility in one helper, which hides it until an attempt has been used. Where exactly it sits in the layout still has to be checked on a device, but its name suggests that it was probably meant for a short line of this kind.

A toast would vanish after a moment and an error marker on the input box would not by itself keep a running count, so a line that stays put suits this better. The wording is plain English in the code, in the manner of the default title and message held in the fields. Moving it to string resources would be nicer for translation, but that reaches beyond this class and can follow separately.

The count has to survive recreation. Arguments already carry the title, message and captcha, so the number of granted attempts belongs there too. The remaining number is different, because it changes while the dialog is open. I write it to the saved instance state and read it back in OnCreate, falling back to the granted number when nothing was saved. Without that, a rotation after two wrong inputs would restore all three attempts.

Because the view is built from these fields, the helper that updates the message after a mismatch can also set it up in OnCreateView. A dialog recreated with 2 of 3 attempts left shows the same sentence again, while a fresh one keeps the message hidden. One limit remains: Dismissed is an ordinary event, and its handlers are not among the values put into the bundle, so a recreated instance probably has no listener until its owner attaches one again. That is already so and I leave it alone.

Some smaller edges follow from the condition. An attempts value of zero or below never exceeds one, so it acts like a single attempt and needs no special handling. A Submit without network does not reach the mismatch branch, so it costs the user nothing. After a mismatch I leave the keyboard as it is, put the focus back on the input and select its text, so that typing replaces it and a tap still allows correcting a single letter.

Tests should pin down that three-value construction reports "False" on the first mismatch, and that three attempts with two mismatches raise nothing until the third Submit. They should also check that a match on the second attempt gives "True", that the count of 2 comes back after saving and recreating, and that an offline Submit leaves it untouched. The comments describing the stored values, the Submit flow and the "False" outcome also need to say that a mismatch is reported only on the last attempt.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog with a title, a message and a captcha string, and asks the user to type the
- * captcha back; the result is reported through the Dismissed event. The three values are kept in
- * the fragment's Arguments bundle. OnCreate reads them back into fields, and OnCreateView copies
- * the fields into the layout. Cancel raises Dismissed with Data false. Submit works only while the
- * network check passes, and then raises Dismissed with Data true and Text set to "True" or "False"
+ * captcha back; the result is reported through the Dismissed event. The title, the message, the
+ * captcha and the number of attempts are kept in the fragment's Arguments bundle. OnCreate reads
+ * them back into fields, and OnCreateView copies the texts into the layout. The attempts that are
+ * left go into the saved instance state, so recreating the dialog does not give used ones back.
+ * Cancel raises Dismissed with Data false. Submit works only while the network check passes. A
+ * mismatch with further attempts left keeps the dialog open and shows how many remain. A match, or
+ * a mismatch on the last attempt, raises Dismissed with Data true and Text set to "True" or "False"
  * from the comparison.
  */
 using System;
@@ -36,6 +39,12 @@
 		String _title = "Captcha Confirm";
 		String _message = "The same searching criteria, please confirm by give captcha";
 
+		// With a single attempt the first Submit is already the final answer.
+		const int DefaultAttempts = 1;
+
+		int _attempts = DefaultAttempts;
+		int _attemptsLeft = DefaultAttempts;
+
 		/// <summary>
 		/// Android recreates fragments through a parameterless constructor. The fields then come
 		/// from Arguments in OnCreate, or keep their defaults if no Arguments were set.
@@ -44,12 +53,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the user a single attempt, so the first Submit closes the dialog.
+		/// </summary>
 		public Frag_ConfimCaptcha(string title, string message, String captcha)
+			: this(title, message, captcha, DefaultAttempts)
+		{
+		}
+
+		/// <summary>
+		/// Lets the user correct a mismatch until the given number of attempts is used up.
+		/// A number below one counts as one attempt.
+		/// </summary>
+		public Frag_ConfimCaptcha(string title, string message, String captcha, int attempts)
 		{
 			_captcha = captcha;
 			_title = title;
 			_message = message;
+			_attempts = attempts;
+			_attemptsLeft = attempts;
 			Arguments = new Bundle();
+			Arguments.PutInt("attempts", attempts);
 			Arguments.PutString("captcha", captcha);
 			Arguments.PutString("title", title);
 			Arguments.PutString("message", message);
@@ -62,7 +86,19 @@
 				_captcha = Arguments.GetString ("captcha");
 				_title = Arguments.GetString ("title");
 				_message = Arguments.GetString ("message");
+				_attempts = Arguments.GetInt ("attempts", DefaultAttempts);
 			}
+			_attemptsLeft = _attempts;
+			if (savedInstanceState != null) {
+				_attemptsLeft = savedInstanceState.GetInt ("attemptsLeft", _attempts);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Arguments only hold the granted number, the remaining one changes while the dialog is open.
+			outState.PutInt ("attemptsLeft", _attemptsLeft);
 		}
 
 		public override void OnActivityCreated (Bundle savedInstanceState)
@@ -89,7 +125,7 @@
 			txtTitle.Text = _title;
 			txtMessage.Text = _message;
 			txtCaptcha.Text = _captcha;
-			txtTitleMessage.Visibility = ViewStates.Gone;
+			ShowAttemptsLeft (txtTitleMessage);
 
 		
 			btnCancel.Click += (s, e)=>{
@@ -105,6 +141,14 @@
 			// learn the result.
 			btnOk.Click += (sender, args) => {
 				if(((INetworkConnection)ServiceHelper.Service).NetworkAvailable(true)){
+					// A mismatch is reported to the listener only when no further attempt is left.
+					if(_attemptsLeft > 1 && !CaptchaConfirmValid(txtConfirmCaptcha.Text, _captcha)){
+						_attemptsLeft--;
+						ShowAttemptsLeft(txtTitleMessage);
+						txtConfirmCaptcha.RequestFocus();
+						txtConfirmCaptcha.SelectAll();
+						return;
+					}
 					HelperCommons.SoftKeyboardHidenOrShow(this.Activity, true);
 					if(Dismissed != null){
 						Dismissed(this, new Commons.DialogEventArgs(){ Data = true , Text = CaptchaConfirmValid(txtConfirmCaptcha.Text, _captcha).ToString()});
@@ -116,10 +160,27 @@
 		}
 
 
+		/// <summary>
+		/// Tells the user how many attempts remain. The message stays hidden until one is used.
+		/// </summary>
+		private void ShowAttemptsLeft(TextView txtAttempts)
+		{
+			if (_attemptsLeft >= _attempts) {
+				txtAttempts.Visibility = ViewStates.Gone;
+				return;
+			}
+			if (_attemptsLeft == 1) {
+				txtAttempts.Text = "The captcha does not match, this is the last attempt";
+			} else {
+				txtAttempts.Text = String.Format ("The captcha does not match, {0} attempts left", _attemptsLeft);
+			}
+			txtAttempts.Visibility = ViewStates.Visible;
+		}
+
 		private Boolean CaptchaConfirmValid(String confirmText, String text)
 		{
 			// This is an ordinal, case-sensitive comparison with no trimming. Typing "abc" for the
-			// captcha "AbC" gives false, and Text becomes "False".
+			// captcha "AbC" gives false, and on the last attempt Text becomes "False".
 			if (text.Equals (confirmText)) {
 				return true;
 			}
